Attaching a wheel to its joint is written out five times in the car setup: twice when an opponent is rolled, twice when it is rebuilt on revival, and once when the player's car is built. Each copy repeats a loop that assigns the same fixed joint on every pass, and the player's copy reads the saved wheel choices again instead of using the wheels it has just fitted. These copies can drift apart. I want one shared way to fit a wheel and connect it, with the same joints used, the same empty-slot handling and the same failures as today.

Wheel attachment shows up in three setup paths, and each one does it in a slightly different shape. In SetupAI, inside the front-wheel and back-wheel foreach loops, the code activates the chosen wheel, marks the slot Full, fetches the WheelJoint2D array, takes the wheel's Rigidbody2D, and then runs a for loop over the joints. That loop assigns joints[0].connectedBody (front) or joints[1].connectedBody (back). The revival branch of RandomAI repeats the same activate, fetch, loop and assign steps for each restored wheel. SetupCar keeps its own loop after both wheel blocks. Inside it, it checks the saved "FrontWheel" + IDCar and "BackWheel" + IDCar values against 10 and 0 again, and looks up FrontWheel[saved - 1].GetComponent<Rigidbody2D>() a second time.

The for loops are the main awkwardness. The index i is never used, so each pass writes the same body into the same fixed joint. The loop only does two things: it skips the assignment when the object has no WheelJoint2D at all, and it repeats an idempotent write. A reader can easily take it for "connect to every joint", which it is not. Having five copies of this misleading pattern is the real maintenance risk. A change to how wheels attach, such as a different joint order, has to be made in five places, and one of them is written differently from the rest.

My plan is two small private helpers. ConnectWheel(int jointIndex, Rigidbody2D wheel) fetches the joints and assigns joints[jointIndex].connectedBody only when joints.Length is greater than zero. That is exactly what the loops do now: they run zero times on a jointless object and at least once otherwise, with the same indexed access. FitWheel(GameObject wheel, int jointIndex) activates the wheel object, takes its Rigidbody2D, connects it through ConnectWheel and returns the body, so callers can keep assigning RigFrontWheel or RigBackWheel in one line.

I need to be careful that failures stay as they are. If there is a single WheelJoint2D and a back wheel is fitted, the present loop runs once and joints[1] throws an index-out-of-range exception. ConnectWheel does the same, because it also indexes after the length check. With no joints at all, nothing is connected in either version. I considered guarding the index against joints.Length as well, but that would quietly turn today's exception into a car with an unattached wheel, which is a behaviour change this refactor does not ask for.

In SetupAI the helper replaces the activate, fetch and loop lines in both wheel branches. The only reordering is that SlotWhell[n] is marked Full after the wheel is activated and connected rather than between those steps. Full is a plain field set on another component, so the order does not affect anything. The surrounding foreach, which deactivates every wheel and reactivates the chosen one on each pass, stays as it is, and so do the PlayerPrefs writes of the wheel id and health. The existing comments about attaching to the first and second WheelJoint2D remain accurate.

In the revival branch of RandomAI, each wheel block becomes its saved id read followed by a single FitWheel call. The health restore from "HealthFrontWheelAI" and "HealthBackWheelAI" stays below it unchanged, so it still runs on the body FitWheel returns.

SetupCar takes more thought. Its wheel blocks already set RigFrontWheel and RigBackWheel: to the fitted wheel's Rigidbody2D when the saved value is neither 10 nor 0, and to null otherwise. So the second set of PlayerPrefs checks in the joint loop is equivalent to testing those fields for null, and the second GetComponent<Rigidbody2D>() returns the same body the field already holds. The one case where this could differ is a wheel object without a Rigidbody2D. That case cannot reach the joint loop, because the wheel block dereferences RigFrontWheel.GetComponent<WheelControl>() first. The joint step therefore becomes two null checks that each call ConnectWheel, and it stays after both wheel blocks, so the comment about attaching only once both wheels are known is still true. I am adding a note to that comment that an empty slot leaves its joint untouched, since the present code also skips the assignment in that case.

I chose not to use FitWheel in SetupCar. It would activate and connect in a single step, which moves the connection into each wheel block and changes the "after both wheels are known" ordering that the comment describes. The only observable effect would be which joint gets written before an exception on a one-joint car, but keeping the ordering means nothing about that path needs arguing. The SetupCar wheel blocks also do work between activation and connection, namely setting the slot Full and the health read from PlayerPrefs.

Here are two examples. An opponent on revival with IDFrontWheelAI 1 and IDBackWheelAI 10, on a car with two joints: today FrontWheel[1] is activated, RigFrontWheel is its body, and the loop writes it into joints[0] twice, while the back block is skipped because 10 is above 2. With the new lines, FrontWheel[1] is activated, FitWheel returns its body into RigFrontWheel, joints[0] is written once, and joints[1] is untouched. The player's car with saved FrontWheel 3 and BackWheel 0 and two joints: today joints[0] gets FrontWheel[2]'s body twice, RigBackWheel is null, and joints[1] is left alone. With the new lines RigFrontWheel is FrontWheel[2]'s body, joints[0] gets it once, and because RigBackWheel is null joints[1] is again left alone.

Nothing public changes. Callers only use Hit, the Hide methods, ChangeMusic and public fields such as FrontWheel and BackWheel, and none of those signatures move. The helpers are private. No PlayerPrefs key, saved value or log text changes, so saved opponent data written by an older session rebuilds exactly as before.

A test should build a car with two WheelJoint2D components and pin the joint wiring on each path. After SetupAI with a forced wheel choice, joint 0's connectedBody should equal RigFrontWheel and joint 1's should equal RigBackWheel. After a revival rebuild with a wheel id of 10, that joint's connectedBody should stay whatever it was before. For the player's car with a saved value of 0 in one slot, the same should hold. A test should also confirm that a car with no joints still sets up without throwing.

@@ -128,6 +128,31 @@
     }
 
     /// <summary>
+    /// Connects a wheel body to one of the WheelJoint2D components on this object: index 0 is the
+    /// front wheel and index 1 the back wheel. Nothing is connected when the object has no joints,
+    /// and an index beyond the joints present throws.
+    /// </summary>
+    void ConnectWheel(int jointIndex, Rigidbody2D wheel)
+    {
+        WheelJoint2D[] joints = GetComponents<WheelJoint2D>();
+        if (joints.Length > 0)
+        {
+            joints[jointIndex].connectedBody = wheel;
+        }
+    }
+
+    /// <summary>
+    /// Activates one wheel choice, connects its body to the given joint and returns that body.
+    /// </summary>
+    Rigidbody2D FitWheel(GameObject wheel, int jointIndex)
+    {
+        wheel.SetActive(true);
+        Rigidbody2D rig = wheel.GetComponent<Rigidbody2D>();
+        ConnectWheel(jointIndex, rig);
+        return rig;
+    }
+
+    /// <summary>
     /// Builds an opponent from the Resources text asset "DataEnemy", whose "Data" array holds
     /// objects with "id", "Health" and "Dame". It then equips weapons and wheels at random and
     /// saves each choice under an "...AI" key, using 10 for an empty slot, so RandomAI can rebuild
@@ -283,14 +308,8 @@
             wheel.SetActive(false);
             if(idFrontWheel<=2)
             {
-                FrontWheel[idFrontWheel].SetActive(true);
+                RigFrontWheel = FitWheel(FrontWheel[idFrontWheel], 0);
                 SlotWhell[0].GetComponent<ChooseSlotComponent>().Full=true;
-                WheelJoint2D[] joints = GetComponents<WheelJoint2D>();
-                RigFrontWheel = FrontWheel[idFrontWheel].GetComponent<Rigidbody2D>();
-                for(int i = 0 ; i < joints.Length ; i++)
-                {
-                    joints[0].connectedBody = RigFrontWheel;
-                }
 
                 PlayerPrefs.SetInt("IDFrontWheelAI", idFrontWheel);
                 PlayerPrefs.SetInt("HealthFrontWheelAI", RigFrontWheel.GetComponent<WheelControl>().Health);
@@ -307,14 +326,8 @@
             wheel.SetActive(false);
             if (idBackWheel <= 2)
             {
-                BackWheel[idBackWheel].SetActive(true);
+                RigBackWheel = FitWheel(BackWheel[idBackWheel], 1);
                 SlotWhell[1].GetComponent<ChooseSlotComponent>().Full = true;
-                WheelJoint2D[] joints = GetComponents<WheelJoint2D>();
-                RigBackWheel = BackWheel[idBackWheel].GetComponent<Rigidbody2D>();
-                for (int i = 0; i < joints.Length; i++)
-                {
-                    joints[1].connectedBody = RigBackWheel;
-                }
 
                 PlayerPrefs.SetInt("IDBackWheelAI", idBackWheel);
                 PlayerPrefs.SetInt("HealthBackWheelAI", RigBackWheel.GetComponent<WheelControl>().Health);
@@ -368,14 +381,7 @@
                 if (PlayerPrefs.GetInt("IDFrontWheelAI") <= 2)
                 {
                     int id = PlayerPrefs.GetInt("IDFrontWheelAI");
-                    FrontWheel[id].SetActive(true);
-                    RigFrontWheel = FrontWheel[id].GetComponent<Rigidbody2D>();
-
-                    WheelJoint2D[] joints = GetComponents<WheelJoint2D>();
-                    for (int i = 0; i < joints.Length; i++)
-                    {
-                        joints[0].connectedBody = RigFrontWheel;
-                    }
+                    RigFrontWheel = FitWheel(FrontWheel[id], 0);
 
                     // Wheel health comes from "HealthFrontWheelAI" and "HealthBackWheelAI",
                     // which SetupAI saves with the wheel ids.
@@ -385,13 +391,7 @@
                 if (PlayerPrefs.GetInt("IDBackWheelAI") <= 2)
                 {
                     int id = PlayerPrefs.GetInt("IDBackWheelAI");
-                    BackWheel[id].SetActive(true);
-                    RigBackWheel = BackWheel[id].GetComponent<Rigidbody2D>();
-                    WheelJoint2D[] joints = GetComponents<WheelJoint2D>();
-                    for (int i = 0; i < joints.Length; i++)
-                    {
-                        joints[1].connectedBody = RigBackWheel;
-                    }
+                    RigBackWheel = FitWheel(BackWheel[id], 1);
 
                     RigBackWheel.GetComponent<WheelControl>().Health = PlayerPrefs.GetInt("HealthBackWheelAI");
                 }
@@ -539,19 +539,15 @@
                     RigBackWheel = null;
                 }
                 // The joints are attached only after both wheels are known: joint 0 to the front
-                // wheel and joint 1 to the back. When both wheels are fitted, at least two
-                // WheelJoint2D components are needed.
-                WheelJoint2D[] joints = GetComponents<WheelJoint2D>();
-                for (int i = 0; i < joints.Length; i++)
-                {
-                    if (PlayerPrefs.GetInt("FrontWheel" + IDCar) != 10 && PlayerPrefs.GetInt("FrontWheel" + IDCar) != 0)
-                    {
-                        joints[0].connectedBody = FrontWheel[PlayerPrefs.GetInt("FrontWheel" + IDCar) - 1].GetComponent<Rigidbody2D>();
-                    }
-                    if (PlayerPrefs.GetInt("BackWheel" + IDCar) != 10 && PlayerPrefs.GetInt("BackWheel" + IDCar) != 0)
-                    {
-                        joints[1].connectedBody = BackWheel[PlayerPrefs.GetInt("BackWheel" + IDCar) - 1].GetComponent<Rigidbody2D>();
-                    }
+                // wheel and joint 1 to the back. An empty slot leaves its joint as it is. When both
+                // wheels are fitted, at least two WheelJoint2D components are needed.
+                if (RigFrontWheel != null)
+                {
+                    ConnectWheel(0, RigFrontWheel);
+                }
+                if (RigBackWheel != null)
+                {
+                    ConnectWheel(1, RigBackWheel);
                 }
             } 
         }
